The combat tests pin down what a shovel hit does: the raptor regurgitates its captive or fed item and then rages. The other two ways it gets hurt are barely covered. A shotgun pellet only appears in passing inside the death test. A blast is tried only on a raptor holding a captive, never on one that is hunting its feeder.

The suite should state plainly that:
- a pellet enrages at once and keeps whatever is inside;
- shovel hits during rage regurgitate nothing;
- rage without regurgitation runs 35 s from the hit;
- a blast leaves a hunt and its fed item alone.

The test class drives a raptor through hunts, rages, claw combos and death, and its doc comment names the ways players hurt it. A shovel hit is force 1 with hit id 1. A shotgun pellet is force 5 with hit id -1. Blasts also hurt it. The shovel path is well covered. HitSpitsTheCaptiveOutAtTwoPointTwoSeconds and FedItemComesUpAtTwoPointNineSix both go through the Shovel helper. They check that the raptor enters Regurgitating, that the content comes out at a fixed moment, and that rage follows.

The pellet is different. It appears only inside DeathReleasesEverythingInside, where `StandInFront(killer, raptor, 3f)` is followed by a raw `raptor.HitEnemy(5, killer, true, -1)`. That test checks RageStart right after the pellet, then fires twenty shovel hits one frame apart. Its only claims about regurgitation are that the captive is still swallowed and the item still stored after those twenty frames. That is well short of the 2.2 s at which a shovel hit would have spat the captive out. So nothing shows that the pellet, or a shovel hit during rage, truly never brings the content up. Nothing shows how long a pellet-started rage runs either.

Blasts are in a similar state. BlastsHurtWithoutRageOrRegurgitation covers a raptor holding a captive: one blast leaves `enemyHP` at 20, and half a second later it is not raging and the captive is still inside. The other content the raptor can hold is a fed item during a hunt, and no blast has ever been tried on that. A blast that broke the hunt or let the bell out would go unnoticed.

I want three new cases. I also want a Pellet helper next to Shovel, so the force and hit id of a pellet are written in one place. The death test's two raw lines become `Pellet(raptor, killer)`. That call does exactly the same thing: it stands the killer 3 m in front and calls `HitEnemy(5, killer, true, -1)`. The helper also returns the time, which the death test simply ignores. No check in that test changes.

The first case swallows a captive the same way HitSpits does. A hitter at z = -40 steps in and fires a pellet, and the raptor must be in RageStart at once, not Regurgitating. Half a second later the hitter adds a shovel hit, and the state must still be RageStart. This matches the death test's "shovel hits then only refresh the rage", but here I follow the timing through. I step to 2.5 s after the shovel hit, past the 2.2 s at which a shovel hit on a calm raptor makes the captive come out. At that point the raptor must still be raging and `Stomach.IsSwallowed(0)` must still hold. `RaptorCaptiveTargetRegistry.IsSwallowed(captive)` must agree, and the captive must be alive.

Timing is the delicate part. I shovel 0.5 s after the pellet and not later, because the RageEnds test shows RageStart can take up to 2.2 s to become Raging. After that the claws come for whoever is in front. Shoveling early keeps the hitter a plausible living attacker. For the final check I assert `IsRaging` rather than the Raging index, because a claw combo may be under way by then. The Fed test shows `IsRaging` stays true through a combo: it waits for `!IsRaging` and then finds Hunting.

For one example, take the shovel hit at time t. Under HitSpits' rules, at t + 2.24 s the captive is out if the raptor was not raging. In this case at t + 2.5 s it must still be inside, with about 3 s gone since the pellet. If the pellet were ever wired to regurgitate like a shovel, the first assertion after the pellet would already fail: it would read Regurgitating (5) instead of RageStart (2).

The second case takes the feeding setup from FedItemComesUp and swaps the shovel for a pellet. The bell is eaten and the raptor hunts. After the pellet it must be in RageStart. At 3.2 s after the hit, past the 2.98 s when a shovel-triggered regurgitation would have freed the bell, `StoredCount` must still be 1 and `bell.grabbable` still false.

The rest of that case pins the rage length. The Fed test's comment says the three seconds of regurgitation are added to the 35 s. Without regurgitation the rage should therefore end 35 s after the hit, with at most 1.3 s more if a claw combo is under way. I step to 34.9 s in 0.05 s frames and assert `IsRaging`. I then allow 1.6 s for it to end, which covers 35 + 1.3 = 36.3 s with a margin. I also assert that at least 35 s have passed. With a shovel the same checks would give 37.8 s still raging and an end at 38 s or later. With the pellet the window moves to 34.9 and 35. That is the difference the comment implies but no test states.

After the rage the raptor must be Hunting again with the feeder as `targetPlayer`, just as in the Fed test, and the bell must still be stored. The hunt lasts 60 s from feeding, and the pellet comes within a few seconds of that. At about 36 s the hunt is probably still running, which the Fed test already relies on at about 38 s.

The third case feeds the bell, waits for Hunting and blasts once. `enemyHP` must be 20, as in the existing blast test on a fresh raptor. After 3.5 s, again past the 2.98 s mark, the raptor must still be Hunting the feeder and not raging. The bell must still be stored and not grabbable, and the feeder alive, since the Blast helper's explosion hurts no player. This extends "blasts hurt without rage or regurgitation" from the captive to the fed item and the hunt.

I considered folding the blast-on-hunt check into the existing blast test. That test swallows a captive and then kills the raptor to release a held bloom, so a hunting setup does not fit its flow. Three separate facts keep each failure readable. I also considered asserting exact HP after pellets and shovel hits. The existing tests do not establish the per-hit damage of those weapons, so I leave HP checks to the blast, where 20 is already pinned.

The class doc comment is the one place a reader learns how the hit kinds differ. I add a sentence saying that only a shovel hit on a calm raptor makes it spit up what it holds, while a pellet enrages at once and blasts do neither. Everything else in the file stays as it is. That covers the remaining helpers, the state constants and the existing checks, none of which is loosened.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Hunt, rage, claws and death in a round: the raptor feeds with its tongue, players hit it
 /// through the game's hit call (a shovel: force 1, hit id 1; a shotgun pellet: force 5, hit id -1),
-/// blasts hurt it, and its states, captives, items and victims are read back.
+/// blasts hurt it, and its states, captives, items and victims are read back. Only a shovel hit on
+/// a calm raptor makes it spit up what it holds; a pellet enrages it at once and a blast does neither.
 /// </summary>
 public class CombatJobTests : PluginTest
 {
@@ -37,6 +38,28 @@
         Assert.Equal(50, captive.health);
         Assert.True(RunUntil(() => captive.isPlayerDead, 0.5f));
         Assert.Equal(CauseOfDeath.Mauling, captive.causeOfDeath);
+    }
+
+    [Fact]
+    public void ShotgunPelletEnragesAtOnceAndShovelHitsDuringRageKeepTheCaptiveInside()
+    {
+        var (captive, raptor) = RoundWithRaptor();
+        var hitter = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, -40f));
+        captive.transform.position = new Vector3(0f, 0f, 10f);
+        Assert.True(RunUntil(() => raptor.Stomach.IsSwallowed(0), 4f));
+
+        float pelletAt = Pellet(raptor, hitter);
+        Assert.Equal(RageStart, raptor.currentBehaviourStateIndex);
+        StepFor(pelletAt, 0.5f);
+
+        // A shovel hit during the rage only refreshes it: nothing comes up 2.2 s after it either.
+        float shovelAt = Shovel(raptor, hitter);
+        Assert.Equal(RageStart, raptor.currentBehaviourStateIndex);
+        StepFor(shovelAt, 2.5f);
+        Assert.True(raptor.IsRaging);
+        Assert.True(raptor.Stomach.IsSwallowed(0));
+        Assert.True(RaptorCaptiveTargetRegistry.IsSwallowed(captive));
+        Assert.False(captive.isPlayerDead);
     }
 
     [Fact]
@@ -115,6 +138,32 @@
     }
 
     [Fact]
+    public void PelletOnAHuntingRaptorKeepsTheFedItemInsideAndRageRunsThirtyFiveSeconds()
+    {
+        var (feeder, raptor) = RoundWithRaptor();
+        var hitter = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, -40f));
+        feeder.transform.position = new Vector3(0f, 0f, 10f);
+        var bell = Hold<GrabbableObject>(feeder, "Brass bell");
+        Assert.True(RunUntil(() => raptor.currentBehaviourStateIndex == Hunting, 4f));
+
+        float hitAt = Pellet(raptor, hitter);
+        Assert.Equal(RageStart, raptor.currentBehaviourStateIndex);
+        StepFor(hitAt, 3.2f);
+        Assert.Equal(1, raptor.ItemEating.StoredCount);
+        Assert.False(bell.grabbable);
+
+        // With no regurgitation ahead of it, rage runs 35 s from the hit; a claw combo under way
+        // when it runs out finishes first (at most 1.3 s).
+        StepFor(hitAt, 34.9f, 0.05f);
+        Assert.True(raptor.IsRaging);
+        Assert.True(RunUntil(() => !raptor.IsRaging, 1.6f));
+        Assert.True(Time.time - hitAt >= 35f);
+        Assert.Equal(Hunting, raptor.currentBehaviourStateIndex);
+        Assert.Same(feeder, raptor.targetPlayer);
+        Assert.Equal(1, raptor.ItemEating.StoredCount);
+    }
+
+    [Fact]
     public void RageEndsThirtyFiveSecondsAfterTheLatestHit()
     {
         var (player, raptor) = RoundWithRaptor();
@@ -150,8 +199,7 @@
         Assert.True(BlocksPlayers(raptor, blockerCentre));
 
         // A shotgun pellet enrages without regurgitation; shovel hits then only refresh the rage.
-        StandInFront(killer, raptor, 3f);
-        raptor.HitEnemy(5, killer, true, -1);
+        Pellet(raptor, killer);
         Assert.Equal(RageStart, raptor.currentBehaviourStateIndex);
         for (int i = 0; i < 20; i++) { raptor.HitEnemy(1, killer, true, 1); EngineLoop.Frame(); }
         Assert.False(raptor.isEnemyDead);
@@ -200,6 +248,25 @@
     }
 
     [Fact]
+    public void BlastOnAHuntingRaptorKeepsTheHuntAndTheFedItem()
+    {
+        var (feeder, raptor) = RoundWithRaptor();
+        feeder.transform.position = new Vector3(0f, 0f, 10f);
+        var bell = Hold<GrabbableObject>(feeder, "Brass bell");
+        Assert.True(RunUntil(() => raptor.currentBehaviourStateIndex == Hunting, 4f));
+
+        Blast(raptor);
+        Assert.Equal(20, raptor.enemyHP);
+        EngineLoop.Run(3.5f);
+        Assert.Equal(Hunting, raptor.currentBehaviourStateIndex);
+        Assert.Same(feeder, raptor.targetPlayer);
+        Assert.False(raptor.IsRaging);
+        Assert.Equal(1, raptor.ItemEating.StoredCount);
+        Assert.False(bell.grabbable);
+        Assert.False(feeder.isPlayerDead);
+    }
+
+    [Fact]
     public void DeathCutsTheTongueOffAndTheCorpseIgnoresHits()
     {
         var (player, raptor) = RoundWithRaptor();
@@ -235,6 +302,14 @@
         return Time.time;
     }
 
+    /// <summary>The hitter steps up in front of the raptor and fires a shotgun pellet; returns the time.</summary>
+    static float Pellet(RaptorAI raptor, PlayerControllerB hitter)
+    {
+        StandInFront(hitter, raptor, 3f);
+        raptor.HitEnemy(5, hitter, true, -1);
+        return Time.time;
+    }
+
     static float HitAndLeave(RaptorAI raptor, PlayerControllerB player)
     {
         player.isInsideFactory = true;
